A marshaling attribute built through this wrapper cannot be put on anything: there is no way to attach it to a field or parameter of a type being defined at run time. The wrapper also cannot say which optional settings were actually given, because a numeric setting reads as zero both when nobody touched it and when zero was chosen, and zero is a legitimate parameter index. Callers working through handles should be able to ask whether a setting was given, withdraw one, and apply the finished attribute to a field or parameter under construction, with a deliberate zero preserved.

The class lets a caller build a marshaling attribute and fill in its settings, and then leaves them holding an object that does nothing. An attribute instance only has an effect once it is recorded in metadata, and for a type defined at run time that means a CustomAttributeBuilder handed to a field or parameter builder. The ways out that stand near the end of the class, Unwrap, AsPointer and AsClrObject, all give back the bare attribute. None of them produces what the emit classes accept, so I want the wrapper to finish the job it starts.

Producing that builder looks like copying values across, but one piece of information is missing. The emit constructor wants the unmanaged type plus the optional fields that were named. The setters here store a value and nothing else, and the five numeric settings, SafeArraySubType, IidParameterIndex, ArraySubType, SizeParamIndex and SizeConst, start out as zero. After the fact, an untouched setting and one deliberately set to zero are the same.

For SizeParamIndex that is a real loss. The comment in its getter says the value is the zero-based index of the parameter carrying the element count, so zero means the first parameter. Take an attribute built with UnmanagedType.LPArray on which a caller assigns SizeParamIndex = 0. Under the present lines the getter returns 0, exactly as it would had the caller assigned nothing. Anyone translating that into metadata has to guess, and leaving out all zeros would silently drop the caller's choice.

The opposite shortcut, naming every field regardless of its value, is no better. An attribute meant as a plain LPStr would then claim a size parameter, an interface index and an array element type nobody asked for, and the emit side may well reject or misread that combination. So the wrapper has to remember assignments, and only assignments.

Where to remember them is the main design decision. The obvious place is a private field on the wrapper, but the opening comment describes work done through handles, with wrappers that hold nothing and one shared CLR attribute behind them. If a handle is converted for each call, the wrapper that sees the assignment is probably not the one later asked to build the result. A note on the wrapper would vanish between the two.

I therefore keep the notes in a static ConditionalWeakTable keyed by the wrapped attribute. Any wrapper around the same instance finds the same notes, and the table does not keep the attribute alive once everyone else has dropped it. It also compares keys by reference, which matters: attributes compare by value and their settings change, so an ordinary dictionary could merge the notes of two equal attributes or lose an entry after a setter runs. The cost is a dependency on a framework version that has this type, and the project's target framework still has to be checked for that.

Each numeric setter writes the value first and records the name second. With that order a wrapper holding no attribute still fails at the write, as it does now, instead of failing inside the table with a different exception. Nothing about the stored value changes, and the getters return what they return today. The string and type settings need no note, because null already means that nothing was given.

The question callers ask is HasSetting, and its rule has two halves. A value other than zero or null counts as given wherever it came from, including a direct write on the shared CLR attribute or a value already present when the attribute was adopted. A zero counts only if some wrapper assigned it. With the LPArray example, HasSetting("SizeParamIndex") is true after the assignment and HasSetting("SizeConst") is false, although both properties read 0.

That leaves a limit I prefer to document rather than hide. A zero written straight onto the attribute by someone who obtained it through Unwrap leaves no trace, and neither does a zero on an adopted attribute that no wrapper has touched. There is nothing in the object to tell these apart from an untouched field, so they count as not given. The comments on the adopting constructor and on Unwrap should say so, since those are the points where a caller crosses that boundary.

Once zero can be deliberate, assigning zero no longer works as a way of taking a setting back. ClearSetting covers this: it restores the empty value, zero or null according to the field's type, and forgets the assignment. Both methods take the setting's name and look it up among the public fields of the CLR attribute, so a misspelt name, or Value, which is fixed at construction, raises an ArgumentException that quotes the name. Answering false for a typo would be worse than failing.

Building the emit object then becomes a walk over the attribute's public fields that keeps the given ones. An attribute made with UnmanagedType.ByValArray and SizeConst = 16 yields the constructor argument ByValArray and the single named field SizeConst with 16. The LPArray example yields SizeParamIndex with 0 and nothing else. I do not filter settings by whether they suit the unmanaged type; that judgement belongs to the runtime, and quietly discarding an ill-matched setting would hide the caller's mistake.

One pair does need a rule. MarshalType and MarshalTypeRef are two ways of naming the same custom marshaler, and an attribute read back through reflection may carry both. Naming it twice is redundant at best, so when MarshalTypeRef is set it is the one that gets written, and the string is left out. The property keeps its value, and HasSetting still reports it. The comment on MarshalTypeRef states the precedence, because a caller who sets two different marshalers would otherwise be surprised.

For handle users I offer two ways to use the result. AsCustomAttributeBuilder returns the emit object as a handle, for code that does its own attaching, and ApplyTo takes a handle to a FieldBuilder or ParameterBuilder and attaches the attribute directly. Those are the two targets where this attribute makes sense, a return value being reachable as a parameter builder as well. Anything else gets an ArgumentException, and a null handle an ArgumentNullException. The new members take dispatch IDs 26 to 29, following AsClrObject at 25, so no existing ID moves.

A test should pin the zero case first: assign SizeParamIndex = 0 through one wrapper, convert to a handle and back, and expect HasSetting to be true on the second wrapper. It should then check that ClearSetting turns that to false, that an untouched numeric setting is false, and that two separate attributes with equal values do not share notes. An end-to-end case would define a struct with a ByValArray field, apply the attribute with SizeConst = 16, create the type and read the size back by reflection. Failures worth covering are an unknown setting name and a target that is neither kind of builder.

@@ -5,6 +5,12 @@
  * instance, so the wrapper keeps no state of its own. The conversion to the CLR attribute returns
  * the same instance, so a setting made through the wrapper is visible to anyone holding the
  * converted attribute, and the reverse also holds. Every implicit operator maps null to null.
+ *
+ * The numeric settings of the CLR attribute read as zero both when nobody gave them and when zero
+ * was asked for. The difference matters once the attribute is applied to a field or parameter under
+ * construction, so the class notes which numeric settings were assigned through a wrapper. The
+ * notes belong to the wrapped attribute and not to the wrapper, so they survive a conversion to a
+ * handle and back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +25,19 @@
 		/// Unwrap.
 		/// </summary>
 		private System.Runtime.InteropServices.MarshalAsAttribute _MarshalAsAttribute;
-		
+
+		/// <summary>
+		/// Names of the numeric settings assigned through a wrapper, kept per wrapped attribute.
+		/// The table compares its keys by reference, so equal attributes keep separate notes, and
+		/// it does not keep an attribute alive.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Runtime.InteropServices.MarshalAsAttribute, System.Collections.Generic.List<string>> _AssignedSettings =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<System.Runtime.InteropServices.MarshalAsAttribute, System.Collections.Generic.List<string>>();
+		
+		/// <summary>
+		/// A numeric setting that the adopted attribute holds as zero counts as not given, unless
+		/// it was assigned earlier through another wrapper of the same attribute.
+		/// </summary>
 		public MarshalAsAttribute(System.Runtime.InteropServices.MarshalAsAttribute marshalAsAttribute)
 		{
 			_MarshalAsAttribute = marshalAsAttribute;
@@ -86,8 +104,10 @@
 			set
 			{
 				// Setters write straight into the wrapped attribute, so the CLR attribute's own
-				// rules apply to the values.
+				// rules apply to the values. Numeric settings are noted as well, so that an
+				// assigned zero can be told from a setting nobody gave.
 				_MarshalAsAttribute.SafeArraySubType = value;
+				NoteAssigned("SafeArraySubType");
 			}
 		}
 		
@@ -114,6 +134,7 @@
 			set
 			{
 				_MarshalAsAttribute.IidParameterIndex = value;
+				NoteAssigned("IidParameterIndex");
 			}
 		}
 		
@@ -127,6 +148,7 @@
 			set
 			{
 				_MarshalAsAttribute.ArraySubType = value;
+				NoteAssigned("ArraySubType");
 			}
 		}
 		
@@ -136,12 +158,14 @@
 			get
 			{
 				// The value is the zero-based index of the parameter that carries the array's
-				// element count at call time.
+				// element count at call time. Zero is also what an index nobody gave reads as;
+				// HasSetting tells the two apart.
 				return _MarshalAsAttribute.SizeParamIndex;
 			}
 			set
 			{
 				_MarshalAsAttribute.SizeParamIndex = value;
+				NoteAssigned("SizeParamIndex");
 			}
 		}
 		
@@ -155,6 +179,7 @@
 			set
 			{
 				_MarshalAsAttribute.SizeConst = value;
+				NoteAssigned("SizeConst");
 			}
 		}
 		
@@ -171,6 +196,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names the same custom marshaler as MarshalType. When both are set, only this one is
+		/// written by AsCustomAttributeBuilder and ApplyTo.
+		/// </summary>
 		[DispId(7)]
 		public Type MarshalTypeRef
 		{
@@ -301,6 +330,10 @@
 			return (Type)base.GetType();
 		}
 		
+		/// <summary>
+		/// A zero written to a numeric setting directly on the returned attribute leaves no trace,
+		/// so HasSetting does not count it as given; any other value is picked up.
+		/// </summary>
 		[DispId(23)]
 		public object Unwrap()
 		{
@@ -318,5 +351,123 @@
 		{
 			return ClrUtils.AsClrObject(_MarshalAsAttribute);
 		}
+
+		/// <summary>
+		/// Tells whether the optional setting with the given property name was given. A value other
+		/// than zero or null always counts; zero counts only when assigned through a wrapper.
+		/// </summary>
+		[DispId(26)]
+		public bool HasSetting(string name)
+		{
+			return IsGiven(FindSetting(name));
+		}
+
+		/// <summary>
+		/// Withdraws an optional setting: it reads as zero or null again and counts as not given.
+		/// </summary>
+		[DispId(27)]
+		public void ClearSetting(string name)
+		{
+			System.Reflection.FieldInfo setting = FindSetting(name);
+			setting.SetValue(_MarshalAsAttribute, EmptyValue(setting));
+
+			System.Collections.Generic.List<string> assigned;
+			if (_AssignedSettings.TryGetValue(_MarshalAsAttribute, out assigned))
+				assigned.Remove(setting.Name);
+		}
+
+		/// <summary>
+		/// Returns a handle to a CustomAttributeBuilder that carries the unmanaged type and the
+		/// settings that were given. Later changes to the attribute do not reach it.
+		/// </summary>
+		[DispId(28)]
+		public ClrObject AsCustomAttributeBuilder()
+		{
+			return ClrUtils.AsClrObject(BuildCustomAttribute());
+		}
+
+		/// <summary>
+		/// Puts the attribute on a field or parameter under construction. The handle must refer to
+		/// a FieldBuilder or a ParameterBuilder.
+		/// </summary>
+		[DispId(29)]
+		public void ApplyTo(ClrObject target)
+		{
+			if (target == null)
+				throw new System.ArgumentNullException("target");
+
+			object builder = ClrUtils.UnwrapObject(target);
+
+			System.Reflection.Emit.FieldBuilder field = builder as System.Reflection.Emit.FieldBuilder;
+			if (field != null)
+			{
+				field.SetCustomAttribute(BuildCustomAttribute());
+				return;
+			}
+
+			System.Reflection.Emit.ParameterBuilder parameter = builder as System.Reflection.Emit.ParameterBuilder;
+			if (parameter != null)
+			{
+				parameter.SetCustomAttribute(BuildCustomAttribute());
+				return;
+			}
+
+			throw new System.ArgumentException("The target must be a FieldBuilder or a ParameterBuilder.", "target");
+		}
+
+		private System.Reflection.Emit.CustomAttributeBuilder BuildCustomAttribute()
+		{
+			System.Type attributeType = typeof(System.Runtime.InteropServices.MarshalAsAttribute);
+			System.Collections.Generic.List<System.Reflection.FieldInfo> settings = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+			System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
+
+			foreach (System.Reflection.FieldInfo setting in attributeType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+			{
+				if (!IsGiven(setting))
+					continue;
+				// Both settings name the custom marshaler, so the type reference is enough.
+				if (setting.Name == "MarshalType" && _MarshalAsAttribute.MarshalTypeRef != null)
+					continue;
+				settings.Add(setting);
+				values.Add(setting.GetValue(_MarshalAsAttribute));
+			}
+
+			System.Reflection.ConstructorInfo constructor = attributeType.GetConstructor(
+				new System.Type[] { typeof(System.Runtime.InteropServices.UnmanagedType) });
+			return new System.Reflection.Emit.CustomAttributeBuilder(
+				constructor, new object[] { _MarshalAsAttribute.Value }, settings.ToArray(), values.ToArray());
+		}
+
+		/// <summary>
+		/// The optional settings are exactly the public fields of the CLR attribute.
+		/// </summary>
+		private static System.Reflection.FieldInfo FindSetting(string name)
+		{
+			System.Reflection.FieldInfo setting = typeof(System.Runtime.InteropServices.MarshalAsAttribute).GetField(name);
+			if (setting == null)
+				throw new System.ArgumentException("There is no optional setting named '" + name + "'.", "name");
+			return setting;
+		}
+
+		private static object EmptyValue(System.Reflection.FieldInfo setting)
+		{
+			return setting.FieldType.IsValueType ? System.Activator.CreateInstance(setting.FieldType) : null;
+		}
+
+		private bool IsGiven(System.Reflection.FieldInfo setting)
+		{
+			if (!object.Equals(setting.GetValue(_MarshalAsAttribute), EmptyValue(setting)))
+				return true;
+
+			System.Collections.Generic.List<string> assigned;
+			return _AssignedSettings.TryGetValue(_MarshalAsAttribute, out assigned) && assigned.Contains(setting.Name);
+		}
+
+		private void NoteAssigned(string name)
+		{
+			System.Collections.Generic.List<string> assigned = _AssignedSettings.GetOrCreateValue(_MarshalAsAttribute);
+			if (!assigned.Contains(name))
+				assigned.Add(name);
+		}
 	}
 }
